The friend-battle matching screen is not really usable until its opening animation has finished. A player who presses the Next button to back out during that animation has the press thrown away, and matching starts anyway. The countdown and the searching message are also not filled in until the first poll, so old contents can show while the panel opens.

Make the screen live from the moment it opens. It should show the full search time and the searching message, with the button enabled. A press during the animation should visibly register and lead back to the Friend scene without matching ever starting.

The gap sits at the start of stateAction. The click handler is attached to MainMenu.OnClick, then the coroutine waits for playStart to finish, and only after that does action_ get set to eAction.Idle. A press on Next during the animation reaches onClick and records eAction.Cancel, and the reset then wipes it out. The comment on action_ even says that presses made before then are overwritten. The handler is listening, but nothing it hears in that window counts.

The player sees a button that takes a press and does nothing. They have to notice that and press again once the search is running, which costs more than it needs to: a search against a friend has been opened only to be abandoned. If nobody wants the match, the cleanest result is never to start it.

The display has a matching gap. The countdown slot and message 2900015 are written only in the search branch of the polling switch, and polling begins after the animation. While the panel opens, the time slot therefore holds whatever was last stored there, possibly the remainder from an earlier search, and the message is whatever the panel had. The button's enabled state also depends on what came before, since this branch is what switches it on for the search stage.

I treat these as one need: the opening of the screen should behave like the search stage that follows it. The three calls that define how that stage looks belong together, so I put them in a small method, showSearching, which takes the remaining seconds. The polling loop calls it with rest_time, and the opening calls it with the whole of FRIEND_MATCHING_TIMEOUT_TIME just before playStart.

For the press itself, the obvious option is to move the reset of action_ above the subscription and leave it alone afterwards. I decide against that because action_ is shared with onNetworkErrorDone. An error callback still attached from an earlier visit could write eAction.Error during the animation. Today the later reset discards that value; with the reset moved, it would leak into the run that follows, or overwrite the player's cancel. Keeping the reset where it is avoids both.

So an opening press gets its own record. is_opening_ is true from just before the subscription until playStart returns, and while it is true onClick sets is_opening_cancel_ instead of touching action_. Both are set explicitly at the start of each run, since the state object may well be reused, and a cancel from a previous visit must not end the next one immediately.

Take a press halfway through the animation. Under the present lines action_ becomes Cancel, playStart finishes, action_ becomes Idle, and the coroutine carries on to matching as if nothing had been pressed. Under the new lines is_opening_cancel_ becomes true, playStart finishes, and the coroutine takes the leaving route with eScene.Friend and stops at yield break. It never reaches the point where matching begins. With no press, is_opening_cancel_ stays false, action_ is reset to Idle as before, and the search goes ahead.

For the countdown, suppose the limit is 30 and the previous search was abandoned with 17 showing. At present the panel can open with 17 on it and then jump to a value just under the limit once polling starts. With the new lines it opens on 30 and holds there through the animation. If 12.4 seconds of the search have then elapsed, rest_time is 17.6 and the slot gets 17, exactly as now, because the cast and the Mathf.Max floor at 0 move into the helper unchanged.

I let the animation run to its end even after a press. Stopping playStart partway could leave the panel in a pose that playEnd does not expect, and I have no evidence that the panel tolerates it. That means a short wait between press and response, so the press needs an acknowledgement. onClick disables Next as soon as it records an opening cancel, which also makes a second press pointless. Presses after the opening keep their present handling and only set action_.

Leaving with Next disabled is worth a thought, since the main menu is shared. I expect the Friend scene to set up its own buttons when it loads, as this screen does for itself through Setup, but that is a point to check by hand. On this side, the opening call to showSearching re-enables Next every time, so coming back to matching after an early cancel cannot present a dead button.

The early route should look like any other departure. The tail of stateAction plays the end animation, hides the matching panel and starts the next scene with a full fade. Copying those steps would invite the two routes to drift apart, so I put them in a coroutine, leaveMatching, which takes the destination. The tail still chooses Friend when is_cancel, is_error or is_timeout holds and Battle otherwise, and the order of animation, hiding and scene change is kept.

I do not want the early cancel to fall through into the ordinary cancel handling instead. That path presumably has to call off a running search and wait for the network, and asking the matching system to cancel something that never began is an unknown I can avoid. One piece of state does need attention: is_last_battle_ghost_npc on the battle setup parameters. The ordinary route probably clears it on its way out, so the early branch clears it too, and nothing downstream should be able to tell the two cancels apart.

The class's outside contract does not move. FriendBattleManager registers the state by type under eState.Matching, so the class name and the way it is constructed have to stay as they are, and everything I add is private. The comments that describe early presses as lost become false and need rewriting, and the summary at the top should mention the shortcut back to Friend.

A test or a careful manual pass should pin down four cases. A press during the opening disables Next, leads to Friend and never starts matching. No press leads to a normal search with the countdown beginning at the full limit. A press once the search is running still cancels as it does now. Finally, cancelling during one opening and then entering the screen again must give an enabled button and a search that starts, which shows that both flags are cleared between runs.

@@ -6,6 +6,8 @@
  * which the polling loop reads. After the loop it cancels matching if needed, shows a dialog on
  * timeout or error, and waits for IsDoneNetwork. It then plays the end animation and moves to the
  * Friend scene on any failure, or to the Battle scene otherwise.
+ * The countdown, message and cancel button are live from the start animation on; a cancel pressed
+ * during that animation skips matching altogether and returns to the Friend scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +22,20 @@
 
 	/// <summary>
 	/// Written by onClick and onNetworkErrorDone and read by the polling loop; it is reset to Idle
-	/// only after the start animation, so presses made before then are overwritten.
+	/// only after the start animation, so presses made before then go to is_opening_cancel_.
 	/// </summary>
 	private eAction action_;
+
+	/// <summary>
+	/// True while the start animation is playing, that is, before matching has been started.
+	/// </summary>
+	private bool is_opening_;
+
+	/// <summary>
+	/// Set by onClick when cancel is pressed during the start animation. Kept apart from action_
+	/// so that a network error callback cannot overwrite it.
+	/// </summary>
+	private bool is_opening_cancel_;
 
 	/// <summary>
 	/// Holds the most recent matching response from onNetworkCB; its return value and description
@@ -42,13 +55,31 @@
 		Singleton<StaticUI>.Instance.Setup(StaticUI.Type.FriendBattleMatching);
 		Singleton<FriendBattleManager>.Instance.setActivePanel((int)FriendBattleManager.ePanel.Matching, true);
 		Singleton<FriendBattleManager>.Instance.setActivePanel((int)FriendBattleManager.ePanel.Back, true);
+
+		// Set before the click handler is attached, so a cancel from an earlier run is dropped and
+		// one pressed during the start animation is kept.
+		is_opening_ = true;
+		is_opening_cancel_ = false;
+
 		// Subscribed here and removed in endAction, so the Next button maps to cancel only while
 		// this state is active.
 		Singleton<StaticUI>.Instance.MainMenu.OnClick += onClick;
 		Singleton<FriendBattleManager>.Instance.setActivePanel((int)FriendBattleManager.ePanel.Matching, true);
 
+		// The panel opens with the full search time instead of what the last search left behind.
+		showSearching(AppliConstants.FRIEND_MATCHING_TIMEOUT_TIME);
+
 		// Matching is not started until the panel's start animation has finished.
 		yield return StartCoroutine(Singleton<FriendBattleManager>.Instance.Menu_Matching.playStart());
+
+		is_opening_ = false;
+
+		// Nothing has been sent yet, so there is no matching to cancel and no network to wait for.
+		if (is_opening_cancel_) {
+			BattleManager.BattleSetupParam.is_last_battle_ghost_npc = false;
+			yield return StartCoroutine(leaveMatching(SceneBase.eScene.Friend));
+			yield break;
+		}
 
 		action_ = eAction.Idle;
 
@@ -100,9 +131,7 @@
 				float now_elapsed = (float)(System.DateTime.Now - start).TotalSeconds;
 				float rest_time = AppliConstants.FRIEND_MATCHING_TIMEOUT_TIME - now_elapsed;
 				is_timeout = rest_time <= 0f;
-				Singleton<StaticUI>.Instance.MainMenu.setEnableButton(Menu_Main.eBtn.Next, true);
-				UserCtrlCodeStore.Instance.setUserCtrlCode((int)Menu_Matching.eUserCtrlCode.Time, Mathf.Max((int)rest_time, 0));
-				Singleton<FriendBattleManager>.Instance.Menu_Matching.setMsg(2900015);			// 対戦相手を検索中です
+				showSearching(rest_time);
 				break;
 			case Param.Matching.eMatchingStatus.SendUserData:
 			case Param.Matching.eMatchingStatus.WaitUserData:
@@ -221,17 +250,35 @@
 			yield return null;
 		}
 
-		yield return StartCoroutine(Singleton<FriendBattleManager>.Instance.Menu_Matching.playEnd());
-		Singleton<FriendBattleManager>.Instance.setActivePanel((int)FriendBattleManager.ePanel.Matching, false);
 		// Any cancel, error or timeout returns to the Friend scene; only a clean finish proceeds
 		// to Battle.
 		if (is_cancel || is_error || is_timeout) {
-			SceneBase.startNextScene(SceneBase.eScene.Friend, SceneBase.eFadeType.All);
+			yield return StartCoroutine(leaveMatching(SceneBase.eScene.Friend));
 		}
 		else {
-			SceneBase.startNextScene(SceneBase.eScene.Battle, SceneBase.eFadeType.All);
+			yield return StartCoroutine(leaveMatching(SceneBase.eScene.Battle));
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Plays the end animation, hides the matching panel and moves to the given scene. Shared by
+	/// the normal finish and by a cancel made during the start animation.
+	/// </summary>
+	private IEnumerator leaveMatching(SceneBase.eScene next_scene) {
+		yield return StartCoroutine(Singleton<FriendBattleManager>.Instance.Menu_Matching.playEnd());
+		Singleton<FriendBattleManager>.Instance.setActivePanel((int)FriendBattleManager.ePanel.Matching, false);
+		SceneBase.startNextScene(next_scene, SceneBase.eFadeType.All);
+	}
+
+	/// <summary>
+	/// Puts the screen in its searching look: cancel enabled, the remaining time in whole seconds
+	/// (never below 0) and the searching message.
+	/// </summary>
+	private void showSearching(float rest_time) {
+		Singleton<StaticUI>.Instance.MainMenu.setEnableButton(Menu_Main.eBtn.Next, true);
+		UserCtrlCodeStore.Instance.setUserCtrlCode((int)Menu_Matching.eUserCtrlCode.Time, Mathf.Max((int)rest_time, 0));
+		Singleton<FriendBattleManager>.Instance.Menu_Matching.setMsg(2900015);			// 対戦相手を検索中です
 	}
 
 	/// <summary>
@@ -261,7 +308,15 @@
 		// Only the Next button is handled; it requests a cancel, and other ids are ignored.
 		switch( (Menu_Main.eBtn)id ) {
 		case Menu_Main.eBtn.Next:
-			action_ = eAction.Cancel;
+			if (is_opening_) {
+				// Acted on once the start animation ends; the button is disabled right away to
+				// show that the press was taken.
+				is_opening_cancel_ = true;
+				Singleton<StaticUI>.Instance.MainMenu.setEnableButton(Menu_Main.eBtn.Next, false);
+			}
+			else {
+				action_ = eAction.Cancel;
+			}
 			break;
 		}
 	}
